When the server sends an event term whose first date is readable but whose second is not, the client keeps half of it: the start date moves to the new value while the end date stays from the earlier term. The event then runs on a period nobody configured, so a running event can go dark or a future one can open early. This holds for the naming, review, check-in, play and recharge terms. A term should be taken over whole or not at all, with unreadable strings still logged as they are today.

Each of the five term setters does the same work. It logs the incoming string, asks isValidData_Duration to split it on '/', and then, inside a try block, assigns DateTime.Parse of the first part to the from field and DateTime.Parse of the second part to the to field. The catch logs e.Message and the method ends. The comment in Set_namingeventterm admits what follows from that: if only the second part fails, from already has its new value and to keeps the old one.

The cause is that parsing and storing happen in the same statement. By the time the second DateTime.Parse throws, the first assignment has landed in a public field, and nothing in the catch puts it back. isValidData_Duration does not help, because it only checks that the string splits into exactly two parts. It never looks at whether those parts are dates, so a string can pass as valid and still be half unusable.

Take a stored naming term of 2024-03-01 to 2024-03-10 and an incoming "2024-04-01/2024-04-31". The split gives two parts, the first parses, and the second throws because April has thirty days. Under the present lines the fields end up as from 2024-04-01 and to 2024-03-10. No moment lies between those, so an event that was running on 5 March stops at once. Under the new lines both parses happen before any write, the exception is logged, and the pair stays 1 March to 10 March.

The damage can also go the other way. With the same stored term, "2024-02-01/soon" leaves from at 2024-02-01 and to at 2024-03-10 today. On 20 February the event counts as open, although the last complete term the client received starts in March. With the new lines the pair is untouched and the event opens on 1 March as configured. This case bothers me more than the first, since it shows players an event ahead of time.

The rule I want is that a pair always comes from one string. The simplest way to get it is to parse into two locals, leave the method if either parse throws, and only then assign both fields. After the second parse succeeds there are only two plain DateTime assignments left, and those cannot fail halfway. No rollback is needed, because nothing has been written when the failure occurs.

I could do this inside each setter and leave the structure alone, but that means writing the same locals, try, catch and paired assignment five times. The weakness already sits in five copies, and a sixth event would start from whichever copy is nearest. One private method, Store_EventTerm, that takes the string and the two fields by ref keeps the rule in one place. The fields are ordinary instance fields of this class, so passing them by ref is legal and writes straight to them.

Another option is to keep isValidData_Duration as it is and have the new method call it. Its only purpose is to hand a string array back through a ref parameter, and with the parsing gathered in one place there is nobody left to hand it to. I would rather fold the split into Store_EventTerm, so that the two reasons for refusing a string, wrong shape and unreadable date, stand next to each other. It is private, so nothing outside the class can depend on it.

Folding it in lets me simplify the shape test without changing what it accepts. The present condition wants a non-empty string that contains '/' and splits into two parts. An empty string splits into one part, and so does a string with no slash, so requiring a length of exactly 2 already covers both. "A/B/C" gives three parts and is refused as before. All of these still log "DateTime Data Error : " followed by the string.

Null needs a moment of thought, because the present helper tests for it with IsNullOrEmpty. Every setter begins by logging strDateTime.ToString(), which throws on null before the helper is reached. That line stays in each setter, so a null argument fails at the same point in the same way, and Store_EventTerm never receives one. Carrying a null test into it would only suggest a protection that the setters do not have.

When the first part is the unreadable one, today's lines already behave well: DateTime.Parse throws before either assignment, so both fields keep their values. The new lines give the same result with the same logged message. When both parts are readable, both fields receive the same values as now. The only outcome that differs is the one where the first part is good and the second is not. For a term that has never been set, that means from stays at DateTime.MinValue instead of holding a lone start date.

I am deliberately not judging the order of the two dates. A string whose end lies before its start is readable, and today it replaces the pair and in effect closes the event. Someone may even use that to switch an event off from the server side. Refusing it would leave the earlier term alive, which is a different decision from the one asked for here, so such a string is stored exactly as it is now.

The setters' names and signatures have to stay. The network side registers them by name as handlers that take one string, one per server setting, so each must remain a public void method with a single string parameter. The public from and to fields also keep their names and types, since other code may read them directly. The result-date setters are probably fine as they stand, because a single date cannot be half stored.

Some comments need to follow. The one in Set_namingeventterm about the second part failing becomes false and goes with the code it describes. The summary above the term fields is the right place to state the new guarantee. In CheckDate_namingeventterm, the remark about a term with from set but to left at MinValue describes a state that a half-read string no longer produces, so it is better to say why testing from alone is enough.

A test should seed a term through a setter, send a string with a good first part and a bad second part, and assert that both fields still equal the seeded values. It should repeat this for all five setters, because a swapped or mismatched pair of ref arguments is the likeliest slip and the compiler will not catch it. Beside that I would pin a good string replacing both fields, a bad first part, an empty string, a string without a slash and one with three parts, the last four leaving the pair alone.

@@ -64,7 +64,8 @@
 #region Event Variable
 	/// <summary>
 	/// Each event has a from/to pair. DateTime.MinValue in the from field means the term was never
-	/// set, and the matching CheckDate_ method then returns false.
+	/// set, and the matching CheckDate_ method then returns false. The term setters write both ends
+	/// of a pair from one string, or leave both as they were.
 	/// </summary>
 	public DateTime namingeventterm_from = DateTime.MinValue;
 	public DateTime namingeventterm_to = DateTime.MinValue;
@@ -139,25 +140,38 @@
 	}
 
 	/// <summary>
-	/// Accepts a string that splits on '/' into exactly two parts and writes them to _term, so
-	/// "A/B" gives {A, B}. "A/B/C" or a string without '/' is logged and returns false, leaving
-	/// _term as it was.
-	/// </summary>
-	private bool isValidData_Duration( string strDateTime, ref string[] _term )
-	{
-		if ( false == string.IsNullOrEmpty( strDateTime )
-			 && strDateTime.Contains( "/" ) )
-		{
-			string[] data = strDateTime.Split( '/' );
-			if ( 2 == data.Length )
-			{
-				_term = data;
-				return true;
-			}
-		}
-
-		LogManager.Log( LogLevel.essential, "DateTime Data Error : " + strDateTime.ToString() );
-		return false;
+	/// Reads a 'from/to' string and writes both ends of one event term, or neither. The string must
+	/// split on '/' into exactly two parts, and DateTime.Parse must be able to read each of them.
+	/// Anything else is logged and leaves _from and _to as they were, so the two ends of a term
+	/// always come from the same string.
+	/// </summary>
+	private void Store_EventTerm( string strDateTime, ref DateTime _from, ref DateTime _to )
+	{
+		// An empty string or one without '/' splits into a single part and is refused here too.
+		string[] data = strDateTime.Split( '/' );
+		if ( 2 != data.Length )
+		{
+			LogManager.Log( LogLevel.essential, "DateTime Data Error : " + strDateTime );
+			return;
+		}
+
+		// Both parts are parsed before either field is written, so a failure in the second part
+		// cannot leave a new start date next to an old end date.
+		DateTime newFrom;
+		DateTime newTo;
+		try
+		{
+			newFrom = DateTime.Parse( data[ 0 ] );
+			newTo = DateTime.Parse( data[ 1 ] );
+		}
+		catch ( Exception e )
+		{
+			LogManager.Log( LogLevel.essential, e.Message );
+			return;
+		}
+
+		_from = newFrom;
+		_to = newTo;
 	}
 
 #region NameEvent
@@ -166,22 +180,7 @@
 	{
 		LogManager.Log( LogLevel.normal, "GameEventInfo_Set_namingeventterm : " + strDateTime.ToString() );
 
-		string[] strTemp = null;
-		if ( true == isValidData_Duration( strDateTime, ref strTemp ) )
-		{
-			// From and to are parsed in order, so when only the second part fails,
-			// namingeventterm_from keeps its new value while _to keeps the old one. The other term
-			// setters behave the same way.
-			try
-			{
-				namingeventterm_from = DateTime.Parse( strTemp[ 0 ] );
-				namingeventterm_to = DateTime.Parse( strTemp[ 1 ] );
-			}
-			catch ( Exception e )
-			{
-				LogManager.Log( LogLevel.essential, e.Message );
-			}
-		}
+		Store_EventTerm( strDateTime, ref namingeventterm_from, ref namingeventterm_to );
 	}
 #endregion
 
@@ -225,19 +224,7 @@
 	{
 		LogManager.Log( LogLevel.normal, "GameEventInfo_Set_checkineventterm : " + strDateTime.ToString() );
 
-		string[] strTemp = null;
-		if ( true == isValidData_Duration( strDateTime, ref strTemp ) )
-		{
-			try
-			{
-				checkineventterm_from = DateTime.Parse( strTemp[ 0 ] );
-				checkineventterm_to = DateTime.Parse( strTemp[ 1 ] );
-			}
-			catch ( Exception e )
-			{
-				LogManager.Log( LogLevel.essential, e.Message );
-			}
-		}
+		Store_EventTerm( strDateTime, ref checkineventterm_from, ref checkineventterm_to );
 	}
 
 	public void Set_checkineventresultdate( string strDateTime )
@@ -262,38 +249,14 @@
 	{
 		LogManager.Log( LogLevel.normal, "GameEventInfo_Set_playeventterm : " + strDateTime.ToString() );
 
-		string[] strTemp = null;
-		if ( true == isValidData_Duration( strDateTime, ref strTemp ) )
-		{
-			try
-			{
-				playeventterm_from = DateTime.Parse( strTemp[ 0 ] );
-				playeventterm_to = DateTime.Parse( strTemp[ 1 ] );
-			}
-			catch ( Exception e )
-			{
-				LogManager.Log( LogLevel.essential, e.Message );
-			}
-		}
+		Store_EventTerm( strDateTime, ref playeventterm_from, ref playeventterm_to );
 	}
 
 	public void Set_eventrechargeterm( string strDateTime )
 	{
 		LogManager.Log( LogLevel.normal, "GameEventInfo_Set_eventrechargeterm : " + strDateTime.ToString() );
 
-		string[] strTemp = null;
-		if ( true == isValidData_Duration( strDateTime, ref strTemp ) )
-		{
-			try
-			{
-				eventrechargeterm_from = DateTime.Parse( strTemp[ 0 ] );
-				eventrechargeterm_to = DateTime.Parse( strTemp[ 1 ] );
-			}
-			catch ( Exception e )
-			{
-				LogManager.Log( LogLevel.essential, e.Message );
-			}
-		}
+		Store_EventTerm( strDateTime, ref eventrechargeterm_from, ref eventrechargeterm_to );
 	}
 
 	
@@ -319,19 +282,7 @@
 	{
 		LogManager.Log( LogLevel.normal, "GameEventInfo_Set_revieweventterm : " + strDateTime.ToString() );
 
-		string[] strTemp = null;
-		if ( true == isValidData_Duration( strDateTime, ref strTemp ) )
-		{
-			try
-			{
-				revieweventterm_from = DateTime.Parse( strTemp[ 0 ] );
-				revieweventterm_to = DateTime.Parse( strTemp[ 1 ] );
-			}
-			catch ( Exception e )
-			{
-				LogManager.Log( LogLevel.essential, e.Message );
-			}
-		}
+		Store_EventTerm( strDateTime, ref revieweventterm_from, ref revieweventterm_to );
 	}
 
 #endregion
@@ -344,8 +295,8 @@
 	/// </summary>
 	public bool CheckDate_namingeventterm()
 	{
-		// Only the from field is tested for being unset. A term with from set but to left at
-		// MinValue fails the second comparison and yields false.
+		// Set_namingeventterm stores both ends together, so testing the from field is enough to
+		// tell that the term was never set.
 		if ( DateTime.MinValue == namingeventterm_from )
 			return false;
 
